Renaming a source or creating one from a template does not check whether the target name is already in use. Renaming onto an existing source merges the old source's settings into the other one and deletes the old key. The folder move then fails, and both sources are left damaged. A rename that changes only letter case deletes the source's key outright. Instantiating a template under a taken name overwrites that source. Both operations should refuse a name that is already taken and change nothing. A rename should also either complete fully or leave things as they were, with the server not holding the folder open.

RenameSource does its work in the wrong order. It opens the Sources root for writing and calls RenameSubKey. Only after that does it move the folder with Directory.Move. It returns whatever RenameSubKey returned. RenameSubKey copies the key with CopyKey and then deletes the original with DeleteSubKeyTree. It returns false only if that delete fails. Nothing along this path asks whether new_name is already in use. The comment already in RenameSource admits one consequence: if the move fails, the key is left under new_name.

The worse case is a target that exists. CopyKey begins by calling CreateSubKey on the destination. As I read it, that probably opens an existing key rather than failing, and the values are then merged into it. Take two sources, "Alpha" and "Beta", each with its own key and folder, and call RenameSource("Alpha", "Beta"). Alpha's values, including its Type, are written over Beta's. Alpha's subkeys, such as its Sinks, are added to Beta's. The Alpha key is then deleted. Directory.Move fails because the Beta folder exists, and the exception leaves the method. The result is that Alpha no longer exists in the registry, and Beta is a mix of two sources that now points at Alpha's template.

A rename that changes only case is worse still. RenameSource("Alpha", "alpha") makes CreateSubKey("alpha") open Alpha itself, because registry names ignore case. The copy then writes Alpha onto itself. DeleteSubKeyTree("Alpha") then removes the only key there is. The folder move afterwards probably fails as well, since the two paths are the same apart from case. That leaves a folder with no key and an exception for the caller.

InstantiateSourceFromTemplate has the same blind spot. It looks up the template, calls CopyKey into the Sources root under source_name, and copies the template folder over GetSourcesDirectory() + "\" + source_name. After that it preconfigures the source and adds a default sink. If "Alpha" already exists, InstantiateSourceFromTemplate("Foo", "Alpha") overwrites Alpha's values with the template's and copies the template files into its folder. It then reports 1 as if it had created a new source. The correct result is 0, with Alpha left untouched.

To fix this I need a single definition of "this source name is taken". A source is really two things: a key under the Sources root and a folder under the sources directory. A name should count as taken if either one exists. Otherwise a half-deleted source would let a rename or instantiation move into its leftovers. DeleteSource already treats the two halves separately and can fail on one while succeeding on the other. So a public SourceExists query belongs next to GetSourceTemplate. It opens the key read-only and closes it, and then falls back to Directory.Exists on GetSourceDirectory. Making it public also gives a configuration UI a way to check a name before submitting it.

Because both the registry and the file system on this platform ignore case, the check rejects "alpha" when "Alpha" exists. For RenameSource this means a rename that changes only case is refused. I think that is the right outcome. The alternative would be special handling that goes through a temporary name, and that is a bigger feature than this one. Refusing is safe, whereas the present behaviour deletes the key.

I also want RenameSubKey to protect itself, and not only rely on RenameSource checking first. It is public and general. Its defining risk is that CopyKey merges into an existing key. So before copying it tries OpenSubKey(newKeyName) on newParentKey. If that finds something, it returns false and copies nothing. With the same parent on both sides, this also catches names that differ only in case, so RenameSubKey can no longer copy a key onto itself and then delete it. The doc comment needs to say so, because it currently lists the failed delete as the only case that returns false.

Next is the order inside RenameSource. Moving the folder first and renaming the key second is easier to undo than the reverse. A Directory.Move either happens or it does not. The key rename can partly fail: the copy can throw halfway, or the delete of the old key can fail after the copy succeeded. In both of those situations the old key is still there, so undoing means deleting whatever was copied under new_name and moving the folder back. Since SourceExists already confirmed that new_name did not exist, anything under new_name at that point came from this call, and deleting it is safe. If the folder move itself fails, nothing else has been touched, and the method simply returns false.

The server is the other reason the folder move fails. DeleteSource already stops the service before deleting the folder, and its comment gives the reason: the config DLL has to be unloaded first. A move runs into the same lock. So RenameSource follows the same pattern: it records IsServiceRunning, calls StopService if needed, and calls StartService afterwards whether the rename succeeded or not. The checks for a missing source and a taken name come before the stop, so a rejected rename does not restart the server for no reason.

Some results change for callers, and the task says so. Today a failed move throws out of RenameSource. After the change it returns false, with the folder and key back where they were. A missing Sources root today probably ends in a NullReferenceException inside CopyKey. It will return false. A missing old_name today creates an empty new key before the copy fails. It will now return false without writing anything. The callers I know of use RenameSource only through its bool result, so exceptions turning into false is the friendlier direction.

In InstantiateSourceFromTemplate, the guard goes before the template lookup and returns the 0 that bRetVal already holds. That keeps the method's convention of 1 for success and 0 otherwise. The comment next to bRetVal = 1 then has to mention the taken-name case as well as the missing template. There is one edge case: an empty source_name would make SourceExists test the Sources root key itself. That key normally exists, so the call returns 0 instead of copying the template onto the root. That is an improvement, not a change anyone relies on.

I am leaving DeleteSource, AddSink and the sink queries alone. They work on an existing name and never create one, so they are not affected. CopyKey also stays as it is. Its merging behaviour is probably intended for other uses, and RenameSubKey is now the one that guards against it. The rollback inside RenameSource swallows its own failures, because at that point there is nothing more useful to do than return false and restart the server.

Tests should cover the following. First, renaming "Alpha" to an existing "Beta" returns false, and afterwards both keys still carry their original Type and both folders still exist. Second, renaming "Alpha" to "alpha" returns false and the Alpha key survives. Third, a normal rename moves both the key and the folder and returns true. Fourth, a rename where only a folder named new_name exists is refused. Fifth, InstantiateSourceFromTemplate into an existing name returns 0 and does not change that source's values. Sixth, RenameSubKey onto an existing sibling key returns false and leaves both keys as they were.

@@ -181,6 +181,22 @@
             string regKey = GetSourcesRootRegPath() + @"\" + source_name;
             string retVal = General.GetRegistryValue(regKey, "Type", "Unknown");
             return retVal;
+        }
+
+        /// <summary>
+        /// A source name counts as taken when either its registry key or its folder is present, so
+        /// a half-removed source still blocks its name. Matching ignores case like the registry and
+        /// the file system do.
+        /// </summary>
+        public static bool SourceExists(string source_name)
+        {
+            RegistryKey sourceKey = Registry.LocalMachine.OpenSubKey(GetSourceRegPath(source_name));
+            if (sourceKey != null)
+            {
+                sourceKey.Close();
+                return true;
+            }
+            return Directory.Exists(GetSourceDirectory(source_name));
         }
 
 
@@ -438,10 +454,19 @@
 
         /// <summary>
         /// The key is copied before the source is deleted. If the delete fails, both keys remain
-        /// and false is returned. Failures during the copy propagate as exceptions.
+        /// and false is returned. Failures during the copy propagate as exceptions. When newKeyName
+        /// already exists under newParentKey nothing is copied and false is returned, because
+        /// CopyKey would merge into it. With the same parent this also covers names that differ
+        /// only in case.
         /// </summary>
         public static bool RenameSubKey(RegistryKey srcParentKey, string srcKeyName, RegistryKey newParentKey, string newKeyName)
         {
+            RegistryKey existingKey = newParentKey.OpenSubKey(newKeyName);
+            if (existingKey != null)
+            {
+                existingKey.Close();
+                return false;
+            }
 
             // copy sub key to new location
             CopyKey(srcParentKey, srcKeyName, newParentKey, newKeyName);
@@ -686,6 +711,13 @@
             Microsoft.Win32.RegistryKey reg_template_src_parent;
             string reg_template_src;
             string dir_template_src;
+
+            // An existing source with this name would have the template merged into its key and
+            // copied over its folder, so the name must be free.
+            if (General.SourceExists(source_name))
+            {
+                return bRetVal;
+            }
 
             // Retrieve the full of the template
             if (General.GetSourcePathsFromTemplate(template_name, out reg_template_src_parent, out reg_template_src, out dir_template_src))
@@ -717,7 +749,8 @@
 
                     // Add the default sink to the source
                     General.AddDefaultSinksToSource(source_name);
-                    // The method returns 1 on success and 0 when no template matches.
+                    // The method returns 1 on success and 0 when no template matches or the
+                    // source name is already taken.
                     bRetVal = 1;
                 }
             }
@@ -770,13 +803,77 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// The method returns false and changes nothing when old_name has no registry key or
+        /// new_name is already taken by a key or a folder, including names that differ only in
+        /// case. The server is stopped while the folder is moved so the config DLL is released.
+        /// The folder is moved first and moved back if the key cannot be renamed.
+        /// </summary>
         public static bool RenameSource(string old_name, string new_name)
         {
             RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(General.GetSourcesRootRegPath(), RegistryKeyPermissionCheck.ReadWriteSubTree);
-            bool bRetVal = General.RenameSubKey(rootKey, old_name, rootKey, new_name);
-            // The registry key is renamed before the folder is moved. A failed move therefore
-            // leaves the key under new_name.
-            Directory.Move(GetSourcesDirectory() + @"\" + old_name, GetSourcesDirectory() + @"\" + new_name);
+            if (rootKey == null)
+            {
+                return false;
+            }
+            RegistryKey oldKey = rootKey.OpenSubKey(old_name);
+            if (oldKey == null)
+            {
+                rootKey.Close();
+                return false;
+            }
+            oldKey.Close();
+            if (General.SourceExists(new_name))
+            {
+                rootKey.Close();
+                return false;
+            }
+
+            // Stop the server in order the config dll to be
+            // unloaded before the directory is moved
+            bool bRestart = General.IsServiceRunning();
+            if (bRestart)
+            {
+                General.StopService();
+            }
+
+            string oldDirectory = GetSourceDirectory(old_name);
+            string newDirectory = GetSourceDirectory(new_name);
+            bool bMoved = false;
+            bool bRetVal = false;
+            try
+            {
+                Directory.Move(oldDirectory, newDirectory);
+                bMoved = true;
+                bRetVal = General.RenameSubKey(rootKey, old_name, rootKey, new_name);
+            }
+            catch
+            {
+                bRetVal = false;
+            }
+
+            if (!bRetVal && bMoved)
+            {
+                // The key under old_name is still there, so drop the partial copy and move the
+                // folder back
+                try
+                {
+                    rootKey.DeleteSubKeyTree(new_name);
+                }
+                catch { }
+                try
+                {
+                    Directory.Move(newDirectory, oldDirectory);
+                }
+                catch { }
+            }
+            rootKey.Close();
+
+            // Restart the server if it was running before
+            if (bRestart)
+            {
+                General.StartService();
+            }
             return bRetVal;
         }
 
